The purge of old refund transactions, reconciliation data, manifests and uploads cuts through the middle of a day. Its limits carry the current time of day and drift from call to call, so one day's summary and detail can be judged differently, especially when a run crosses midnight. Records from the cutoff day should be judged by date alone, with the same limits throughout a run, and the logged purge dates should be the limits really used.

Every purge call builds its own cutoff from DateTime.Now, and the two log lines at the end build theirs once more. That gives seven clock readings for what is meant to be two limits: two months back for the summary, detail and refund transactions, and 42 days back for manifests and uploads. The five cutoffs handed to the database keep the time of day, while the logged dates are cut to the date.

The time of day is the first problem. Suppose the purge starts on 15 June at 14:30. The summary and detail calls both get 15 April 14:30, give or take the time the first call takes. If a daily summary is stamped at midnight and its detail rows carry a later time, which is probable but has to be checked in the table models, the summary for 15 April is older than the cutoff and a detail row from 16:00 that day is not. The log then says 15 April 00:00, a moment that no call used. With the cutoff at 15 April 00:00, both rows are on the same side of it and the log prints that very value.

The second problem is a run that crosses midnight. If it starts on 15 June at 23:59:59 and the summary call takes two seconds, the summary is purged up to 15 April 23:59:59 and the detail up to 16 April 00:00:01, and the log reports 16 April. Taking both limits from dte, which is already read at the start for the elapsed time, gives 15 April for all three calls and for the log. Manifests and uploads likewise both get 4 May.

I considered only storing the cutoffs once with their time of day. That cures the drift, but still splits the cutoff day and leaves the log differing from the value used. Cutting to the date inside each database method would spread one rule over five places. Deriving two values from dte.Date here keeps the rule beside the periods it belongs to. Applying Date before AddMonths or after it makes no difference, and the month-end clamp stays: 31 August still leads to 30 June.

The visible effect is that rows from the cutoff day which are earlier than the present time now stay until a purge on a later day. Nothing is deleted sooner than before, since the new cutoff is never later than the one passed today. The app class calls PurgeRefundTransactions without arguments, so it needs no change. The log texts and the date format stay, and the elapsed time still counts from dte. Whether the database methods compare with less than or less than or equal decides what happens to a row stamped exactly at midnight, so that needs a look as well.

A test should pin down that a summary at 00:00 and a detail at 16:00 on the cutoff day both survive a purge started at 14:30, that rows from the day before go, and that the logged dates equal the cutoffs passed. The clock is read directly, so such a test has to place its rows relative to the current day.

@@ -18,20 +18,26 @@
             {
                 var dte = DateTime.Now;
 
+                // Both cutoffs are midnight at the start of a day and come from this one clock
+                // reading, so they stay the same even when the purge runs past midnight.
+                // AddMonths(-2) clamps the day, so the 31st maps to the 30th when the target month
+                // has 30 days.
+                var transactionCutoff = dte.Date.AddMonths(-2);
+                var manifestCutoff = dte.Date.AddDays(-42);
+
                 // The transaction, reconciliation, manifest and upload tables are created here
                 // if missing (nothing else creates them on a device's start), so the purge runs
                 // on the real tables.
                 App.App.Database.CheckTransactionData();
 
-                // Each cutoff is read from DateTime.Now at its own call and keeps the time of day.
-                // AddMonths(-2) clamps the day, so the 31st maps to the 30th when the target month
-                // has 30 days.
-                var d2 = App.App.Database.PurgeGetDailyReconciliationSummary(DateTime.Now.AddMonths(-2));
-                var d1 = App.App.Database.PurgeGetDailyReconciliationDetail(DateTime.Now.AddMonths(-2));
-                var d3 = App.App.Database.PurgeRefundTransactions(DateTime.Now.AddMonths(-2));
+                // The summary, the detail and the transactions of a day are measured against the
+                // same midnight, so the time at which the purge runs does not split the cutoff day.
+                var d2 = App.App.Database.PurgeGetDailyReconciliationSummary(transactionCutoff);
+                var d1 = App.App.Database.PurgeGetDailyReconciliationDetail(transactionCutoff);
+                var d3 = App.App.Database.PurgeRefundTransactions(transactionCutoff);
 
-                var d4 = App.App.Database.PurgeManifests(DateTime.Now.AddDays(-42));
-                var d5 = App.App.Database.PurgeUploads(DateTime.Now.AddDays(-42));
+                var d4 = App.App.Database.PurgeManifests(manifestCutoff);
+                var d5 = App.App.Database.PurgeUploads(manifestCutoff);
 
                 ServiceLocator.Logger.Information("******** Transaction Purge *******************");
                 ServiceLocator.Logger.Information("Number of Transaction Rows = " + d3.ToString());
@@ -39,10 +45,9 @@
                 ServiceLocator.Logger.Information("Number of Day Summary Rows = " + d2.ToString());
                 ServiceLocator.Logger.Information("Number of Manifests = " + d4.ToString());
                 ServiceLocator.Logger.Information("Number of Uploads = " + d5.ToString());
-                // The logged purge dates are computed again and cut to the date, so they show the
-                // day of the cutoffs passed above without their time.
-                ServiceLocator.Logger.Information("Transaction Purge date = " + DateTime.Now.AddMonths(-2).Date.ToString());
-                ServiceLocator.Logger.Information("Manifest & upload purge date = " + DateTime.Now.AddDays(-42).Date.ToString());
+                // The logged purge dates are the very cutoffs passed above.
+                ServiceLocator.Logger.Information("Transaction Purge date = " + transactionCutoff.ToString());
+                ServiceLocator.Logger.Information("Manifest & upload purge date = " + manifestCutoff.ToString());
                 ServiceLocator.Logger.Information("Elapsed Time = " + ((DateTime.Now-dte).TotalSeconds).ToString());
                 ServiceLocator.Logger.Information("**********************************************");
             });
